The nascar tests read shared program state carelessly. They read each player's message queue without the lock on rig.Isrm that the admin screen checks take, so the tests can break while the program is changing the queue. They look for Fay's follow message once, with no wait. The comment there says none of the departed drivers are named, but nothing checks it. The closing check reads all of debug.log, so exceptions from earlier steps or earlier tests are blamed on Gus's join, and reading a log the program holds open can fail. These checks should be reliable and should test what they say.

The admin tests in this class already deal with the running program safely. Row takes lock (rig.Isrm) before it walks Connections.ID(1).ElementList, and its summary says this is the same lock the rig's Shown and Texts take. The nascar tests do not follow that rule. NascarFlagsFollowTheLeader calls rig.Isrm.Players.ID(12).Messages.list.Cast<Message>() inside Assert.DoesNotContain. NascarFollowLinesSkipDriversWhoLeft does the same on PLID 16 inside Assert.Contains. Both iterate a live collection that the program's own thread may be adding to or draining at that moment. At best the result is a snapshot taken halfway through a change. At worst the enumerator throws because the collection was modified, and the test fails for a reason unrelated to the module.

The same tests also show that packet handling does not always finish by the time a call on the rig returns. Elsewhere the class wraps its checks in Rig.Within: the race control lines get up to six seconds, and Ann's row disappearing after IS_PLL gets two. The Fay check in the departure test is different. After the second rig.Move it looks at the queue exactly once. If the module recomputes the follow targets on its own thread, the check can run before Fay's new message exists, and it fails even though the module behaves correctly.

That check also falls short of its own comment. The comment says Fay's follow message names Ann, "the nearest driver still present, and none of those who left". The assertion only asks that some fl_behind message has Thing equal to "Ann". After the first Move, Fay is sixth and directly behind Eve, so a follow message naming Eve is what one would expect to see queued. If that message survived the departures, Fay would still be told to follow a driver who is gone, which is exactly the bug the test name describes, and the test would pass anyway. The departed drivers are Ben, Cid, Dan and Eve, which are names[1] to names[4], the players behind PLIDs 12 to 15. The check has to show that no fl_behind message names any of them.

The last check has two problems of its own. It runs File.ReadAllText("debug.log") and asserts the whole text has no "Exception". The comment narrows the claim to "a join that comes after the departures", but the file holds everything logged since it was created. That includes anything the departures logged, anything the earlier nascar test logged, and possibly anything from other test classes run from the same working directory. A failure would blame Gus's join for an exception it never caused. The second problem is that File.ReadAllText opens the file with FileShare.Read only. If the program's logger keeps debug.log open for writing, as loggers usually do, the open is refused with an IOException. The check then fails for a reason that has nothing to do with the join.

For the queue reads I want one small helper beside Row: Queued(rig, plid). It takes lock (rig.Isrm), copies the player's Messages.list into a Message[] and returns the copy. Callers then work on a stable array outside the lock. That matters because Rig.Within calls its predicate repeatedly, and I do not want the lock held while the asserts run. I could wrap each assertion in its own lock block instead, but that would repeat the pattern and make the lambda inside Rig.Within awkward. A helper that mirrors Row keeps the class consistent. Returning an array needs nothing beyond the System.Linq import the file already has.

In NascarFlagsFollowTheLeader, the negative check becomes Assert.DoesNotContain(Queued(rig, 12), m => m.Text == "fl_behind"). The condition is the same and the timing is the same. I do not wrap it in Rig.Within, because a negative check that waits proves nothing: it would pass on its first poll. The green flag has already been asserted through rig.Chat(2), so the module has handled the lap by then, and checking once is still right.

In the departure test, the check becomes a Rig.Within(2, ...) over a fresh Queued(rig, 16) on each poll. It needs a fl_behind message whose Thing is "Ann" and no fl_behind message whose Thing is in the departed names. Both conditions must hold on the same snapshot, so a single poll cannot pair one state of the queue with another. The two-second limit matches the wait the admin test uses for a departure. I keep the (string)m.Thing cast exactly as it is today, so a message of that text still has to carry its target as a string.

For the log I want three things. The first is the log's length in bytes before Gus connects, or 0 if the file does not exist yet. The second is a reader that opens debug.log with FileShare.ReadWrite and seeks to that offset. The third is a check on only the text written after the join. If the file is shorter than the mark, because something recreated it in between, I read from the start. Otherwise everything written would be skipped silently. If the file does not exist after the join, nothing was logged, so the text is empty and the check passes. Today that case throws FileNotFoundException. I treat that as a harness error, not a finding about the join. Seeking to a byte offset could in principle split a multi-byte character, but the text searched for is plain ASCII, so a decoding glitch at the boundary cannot hide or fake it.

Here is how one example plays out today. Suppose the departures of PLIDs 12 to 15 log one line with "NullReferenceException" while the join of Gus logs nothing. Today the whole file contains "Exception" and the test fails, blaming the join. With the mark taken just before rig.Connect(7, "Gus"), the text read afterwards is empty, so the join check passes. The departure problem would still come to light through the follow check or in a test aimed at departures. Now suppose the join itself throws and logs "IndexOutOfRangeException". That line lies past the mark, and the check fails as it should.

A second example covers the follow check. Suppose Fay's queue after the second Move holds fl_behind/"Eve" from the first Move and fl_behind/"Ann" from the second. Today Assert.Contains finds "Ann" and the test passes. With the new check, "Eve" is in the departed list, so the predicate stays false and Rig.Within gives up after two seconds, which exposes the stale target. If the queue holds only fl_behind/"Ann", both old and new checks pass. With the new check, a one-poll race between the Move and the read no longer matters either.

Nothing here loosens a check. The nascar negative check keeps its condition. The follow check gains a second condition, and its wait only absorbs timing. The log check narrows to the step its comment names and stays strict about any "Exception" there. The admin tests, Row, and the calls into Rig stay as they are. The new helpers are private static members of this test class, so nothing outside relies on them.

The file header describes the nascar tests as checking "each player's queued messages". I extend it to say that those queues are read under the same lock as the screen, and that the log is judged only from the point where the step under test begins. The next reader will then see why the nascar tests go through the helpers and not straight to rig.Isrm. The comment above the log check also gains a sentence saying that only what is written after the mark counts.

@@ -4,7 +4,9 @@
  * text and clicked, and the host commands they send are read back. Row finds a button on the same
  * screen row as a driver's name, which is how the per-driver penalty buttons are told apart. The
  * nascar tests feed in positions, a race start and lap packets, then check the race control lines
- * and each player's queued messages.
+ * and each player's queued messages. Queues are copied under the same lock on rig.Isrm that the
+ * screen checks take, and debug.log is judged only from the point where the step under test
+ * begins.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,48 @@
                 var shown = rig.Isrm.Connections.ID(1).ElementList.Cast<Element>().ToList();
                 byte top = shown.First(e => e.P.Text == name).P.T;
                 return shown.FirstOrDefault(e => e.P.Text == button && e.P.T == top);
+            }
+        }
+
+        /// <summary>
+        /// Copies the messages queued for the player with the given PLID. The copy is taken under
+        /// the same lock on rig.Isrm that Row takes, so a queue that the running program changes
+        /// at the same moment is never read half way through a change.
+        /// </summary>
+        static Message[] Queued(Rig rig, byte plid)
+        {
+            lock (rig.Isrm)
+            {
+                return rig.Isrm.Players.ID(plid).Messages.list.Cast<Message>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The length of debug.log in bytes, or 0 when it does not exist yet. Taken before a step
+        /// so that only what the step logs is read afterwards.
+        /// </summary>
+        static long LogLength()
+        {
+            return File.Exists("debug.log") ? new FileInfo("debug.log").Length : 0;
+        }
+
+        /// <summary>
+        /// The text of debug.log from the given byte offset on, or an empty string when nothing
+        /// has been logged. The file is opened for shared read and write because the running
+        /// program may still hold it open. A file shorter than the offset was recreated, so it is
+        /// read from the start.
+        /// </summary>
+        static string LogSince(long offset)
+        {
+            if (!File.Exists("debug.log"))
+            {
+                return "";
+            }
+            using (FileStream stream = new FileStream("debug.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+                return reader.ReadToEnd();
             }
         }
 
@@ -118,7 +162,7 @@
             rig.In(new IS_LAP { PLID = 11, LapsDone = 1 });
             Assert.Contains("^2Green flag", rig.Chat(2));
             // Once the green flag falls, Ben has no fl_behind message queued.
-            Assert.DoesNotContain(rig.Isrm.Players.ID(12).Messages.list.Cast<Message>(), m => m.Text == "fl_behind");
+            Assert.DoesNotContain(Queued(rig, 12), m => m.Text == "fl_behind");
             // In a three-lap race, the leader's second lap brings the white flag and the third
             // brings the chequered flag.
             rig.In(new IS_LAP { PLID = 11, LapsDone = 2 });
@@ -148,12 +192,20 @@
             }
             rig.Move(new[] { 11.0, 1, 0, 90, 20 }, new[] { 16.0, 2, 0, 40, 20 });
             // Fay's follow message names Ann, the nearest driver still present, and none of those
-            // who left.
-            Assert.Contains(rig.Isrm.Players.ID(16).Messages.list.Cast<Message>(), m => m.Text == "fl_behind" && (string)m.Thing == "Ann");
+            // who left. Both must hold on the same copy of her queue.
+            string[] left = { names[1], names[2], names[3], names[4] };
+            Assert.True(Rig.Within(2, () =>
+            {
+                Message[] queued = Queued(rig, 16);
+                return queued.Any(m => m.Text == "fl_behind" && (string)m.Thing == "Ann")
+                    && !queued.Any(m => m.Text == "fl_behind" && left.Contains((string)m.Thing));
+            }));
+            long mark = LogLength();
             rig.Connect(7, "Gus");
             rig.Join(17, 7, "Gus");
-            // A join that comes after the departures must not log an exception.
-            Assert.DoesNotContain("Exception", File.ReadAllText("debug.log"));
+            // A join that comes after the departures must not log an exception. Only what is
+            // logged from the join on counts.
+            Assert.DoesNotContain("Exception", LogSince(mark));
         }
     }
 }
